Clients that synchronise Kostenstellen get only SYS_CHANGE_VERSION, the version of a record's last change. From that they cannot tell whether a record is new since their last run or an existing one that was altered, so they must look up every changed record on their own side first.

Each record should also carry a read-only SYS_CHANGE_CREATION_VERSION, the change tracking version at which it was inserted, or 0 when tracking knows of no insert. SYS_CHANGE_VERSION, the selection of records and everything else a client reads or writes today must stay as they are.

The resource computes one change tracking value per record. The query selects every column of KHKKostenstellen and adds SYS_CHANGE_VERSION through a subquery on CHANGETABLE, matched on Mandant and KstStelle. A matching property describes that column to clients as readable but not writable. Nothing else from change tracking reaches the client, although the same change row holds more.

The gap shows as soon as a client synchronises incrementally. Suppose it last ran at version 7 and now reads a record with SYS_CHANGE_VERSION 9. It knows the record has changed since then, but not whether it was inserted after 7 or was already there and got modified. Those two cases usually need different handling on the receiving side, so the client has to probe its own data to find out.

SQL Server already has the answer. CHANGETABLE with CHANGES returns SYS_CHANGE_CREATION_VERSION next to SYS_CHANGE_VERSION, and it is the version of the last insert of that key. Handing it out as a second number lets the client compare it with its own last version, which is the same comparison it already makes with the first one.

I also consider SYS_CHANGE_OPERATION, the letter that says insert or update. It is the weaker choice here, because the query always asks for changes since version 0. A record inserted at 5 and updated at 9 counts as an insert seen from 0, which would mislead a client that last ran at 7. The creation version does not depend on the client's starting point, so it stays correct with the fixed 0 in the query.

With three example records the difference is easy to state. A record inserted at 5 and changed at 9 gives SYS_CHANGE_VERSION 9 today and nothing more; afterwards it gives 9 and 5, and a client at version 7 sees that it is an update. A record inserted at 8 and changed at 9 also gives only 9 today, so it looks identical; afterwards it gives 9 and 8, and the same client sees a new record.

The third record existed before tracking was switched on and was changed at 9. Its change row has a version but no creation version, so that column is NULL. I turn it into 0 with ISNULL, as the present query does for the change version. The result is 9 and 0, which reads correctly as an update, since 0 is never above a client's last version. A record with no change row at all gives 0 for both.

The simplest way to get the second value would be a second copy of the correlated subquery. I do not want that: it reads the change table twice in the statement and repeats the key match, so the two copies could drift apart. One left join to CHANGETABLE supplies both columns from the same change row, with the key condition written once.

It has to be a left join. An inner join would drop every Kostenstelle without an entry in the change table, which today is returned with 0. The condition on KstPreset stays in the Where clause and refers only to Kst, so it selects the same records as before and does not interfere with the unmatched side of the join.

One difference between the two forms deserves thought. If several change rows matched one record, a scalar subquery would raise an error, whereas a join would return the record several times. CHANGETABLE yields one row per primary key, and the present query already relies on Mandant and KstStelle identifying a single change row. That pair is probably the whole primary key of the table, and a quick look at the schema should confirm it.

The property name and the column alias in the SQL have to agree, which today depends on the same text being typed in both places. With two columns that becomes easier to get wrong, so I keep each name in one private constant used by both the property definition and the select item. The alias also equals the column name that SQL Server uses in the change table, so a small helper can build the whole select item from that one name.

The definition itself is also shared. Both columns need the same settings: readable, not postable, not puttable, read-only, and of type BasicInt32Type. Moving them into one private method keeps the existing column's values exactly as they are and ensures that the new one cannot accidentally become writable. Both properties carry QueryComputedColumn, because the new column comes from the query in just the same way as the old one and not from the table.

The Int32 type is narrower than the bigint that SQL Server uses for versions, but the new column does not make this worse. An insert can never be later than the last change of the same row, so the creation version fits wherever the existing value fits. Changing the type would alter what clients see for SYS_CHANGE_VERSION, so I leave it alone.

What a caller notices is one additional field in each record and in the resource's description. I place it after SYS_CHANGE_VERSION, so the columns that exist now keep their order in the derived table. A client that rejects unknown fields would need to be adjusted, though tolerating an extra field is probably the normal case. The query remains a parenthesised derived table that still reads KHKKostenstellen with Readuncommitted, so it can stand wherever a table name is expected. The header comment speaks of a single computed column and has to describe both.

A test against a database with change tracking should cover the three kinds of record above plus an untouched one, expecting 9 and 5, 9 and 8, 9 and 0, and 0 and 0. It should also check that the number of records equals a plain count of rows with KstPreset 'T', which pins down both the left join and the absence of duplicates. A delete followed by a new insert of the same key is worth one more case, because the creation version must then be that of the later insert. Without a database, a test can still compare the Name of each of the two definitions with the alias in the query text and confirm that CanPost and CanPut are false.

@@ -3,7 +3,9 @@
  * page, create and update. KostentraegerResource reads the same table filtered on 'R' instead, so
  * the two resources split that table between them. The constructor sets the capabilities, and
  * attributes make KstPreset, Bezeichnung and Verdichtung mandatory, with defaults 'T' and 0 for
- * the first and last. A read-only SYS_CHANGE_VERSION column is computed, and
+ * the first and last. Two read-only columns are computed from SQL Server change tracking:
+ * SYS_CHANGE_VERSION is the version of a record's last change, SYS_CHANGE_CREATION_VERSION the
+ * version at which it was inserted, and each is 0 when tracking holds no such version.
  * ResourceDataSourceQueryOrTable supplies the SQL. The KstPreset default must equal the query
  * filter.
  */
@@ -44,6 +46,16 @@
     public class KostenstellenResource : AbstractGenericResource, IResourceDataSource
     {
         /// <summary>
+        /// Change tracking column with the version of a record's last change. The same name is used
+        /// in CHANGETABLE, as alias in the query and as property name. </summary>
+        private const string ChangeVersionColumn = "SYS_CHANGE_VERSION";
+
+        /// <summary>
+        /// Change tracking column with the version of a record's last insert. The same name is used
+        /// in CHANGETABLE, as alias in the query and as property name. </summary>
+        private const string ChangeCreationVersionColumn = "SYS_CHANGE_CREATION_VERSION";
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="KostenstellenResource" />-Klasse. </summary>
         public KostenstellenResource()
             : base("Kostenstellen", "Kostenstellen", true)
@@ -112,19 +124,21 @@
         {
             get
             {
-                // The property name must equal the SYS_CHANGE_VERSION alias in the query. Clients
-                // can read the value but cannot post or put it.
-                return new PropertyDefinition()
-                {
-                    Name = "SYS_CHANGE_VERSION",
-                    Label = "SYS_CHANGE_VERSION",
-                    CanPut = false,
-                    CanPost = false,
-                    CanGet = true,
-                    Type = BasicType.BasicInt32Type,
-                    TypeName = BasicType.BasicInt32Type.Name,
-                    IsReadOnly = true
-                };
+                // Version of the last change of the record, 0 if change tracking has no entry.
+                return CreateChangeVersionDefinition(ChangeVersionColumn);
+            }
+        }
+
+        /// <summary>
+        /// SYS_CHANGE_CREATION_VERSION. </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                // A client that last synchronised at version 7 treats a record with a higher value
+                // as new. 0 means that change tracking knows of no insert.
+                return CreateChangeVersionDefinition(ChangeCreationVersionColumn);
             }
         }
 
@@ -154,27 +168,60 @@
 
         /// <summary>
         /// Gets the resource data source query or table. </summary>
+        /// <remarks>
+        /// The query returns all columns of KHKKostenstellen, followed by the computed columns
+        /// SYS_CHANGE_VERSION and SYS_CHANGE_CREATION_VERSION.
+        /// </remarks>
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 var returnQuery = new StringBuilder();
                 returnQuery.Append("(Select Kst.*, ");
-                // SQL Server change tracking on KHKKostenstellen provides the version of each
-                // tracked row's last change since version 0.
-                returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
-                // Change rows are matched on Mandant and KstStelle. A cost row last changed at
-                // version 9 reports 9, and one with no entry gets NULL, which ISNULL turns into 0.
-                returnQuery.Append("where C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle),0) as SYS_CHANGE_VERSION ");
+                // A cost row inserted at version 5 and last changed at version 9 reports 9 and 5.
+                returnQuery.Append(BuildChangeVersionSelectItem(ChangeVersionColumn));
+                returnQuery.Append(", ");
+                returnQuery.Append(BuildChangeVersionSelectItem(ChangeCreationVersionColumn));
                 // Readuncommitted reads without shared locks, so uncommitted rows may be returned.
+                returnQuery.Append(" from KHKKostenstellen Kst With(Readuncommitted) ");
+                // SQL Server change tracking provides one change row per tracked key since version
+                // 0. The left join keeps cost rows that have no change row.
+                returnQuery.Append("left join CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
+                returnQuery.Append("on C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle ");
                 // Only rows with KstPreset 'T' are selected, which must agree with the KstPreset
                 // default.
-                returnQuery.Append("from KHKKostenstellen Kst With(Readuncommitted) Where Kst.KstPreset='T'");
+                returnQuery.Append("Where Kst.KstPreset='T'");
                 // The closing parenthesis completes a derived table, so the string can stand where
                 // a table name would.
                 returnQuery.Append(")");
                 return returnQuery.ToString();
             }
         }
+
+        /// <summary>
+        /// Creates the definition of a change tracking column. Clients can read the value but
+        /// cannot post or put it. </summary>
+        private static PropertyDefinition CreateChangeVersionDefinition(string columnName)
+        {
+            return new PropertyDefinition()
+            {
+                Name = columnName,
+                Label = columnName,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the select item of a change tracking column of the joined change row C. </summary>
+        private static string BuildChangeVersionSelectItem(string columnName)
+        {
+            // Without a change row or a known insert the column is NULL, which becomes 0.
+            return "ISNULL(C." + columnName + ",0) as " + columnName;
+        }
     }
 }
